Each surface's force line shows only where drag and lift together point, so there is no way to tell how much of it is drag and how much is lift. An option is wanted to draw the drag and the lift as separate legs, with the line ending where it does today.

When globalRenderForceVectors is on and the surface has a line renderer, the code sets two vertices. The first is at the surface's position. The second is at position + (drag + lift) / max_magnitude * body_radius. The colour says laminar, past laminar or stalled, but the single segment hides how the force is split. A surface that makes mostly drag and one that makes mostly lift can end at the same tip and look the same. When tuning coefficients or looking into a stall, that split is exactly what I want to see.

I will add a public bool, globalRenderForceVectorsSplit, to the partial class. It defaults to false so the present drawing does not change. When it is on, the line gets three vertices: the position, the position plus the scaled drag, and the same tip as today. Drag and lift then show as two legs of one polyline, so the existing colour gradient and width taper still cover the whole line. I considered a second renderer for lift, but the surface has only one renderer to hand, and two legs on the one renderer need nothing new from the surfaces.

Both legs are scaled by the same / max_magnitude * body_radius factor, so their lengths stay comparable and the tip is unchanged. To keep the two branches from drifting apart, I compute the tip once into a local. The vertex count is set on every frame, so switching the option at runtime takes effect on the next step. The comment above the block needs to describe the split drawing. A test should check that the option defaults to off, and that with it on, the last vertex matches the unsplit tip.

For example, take drag (0, 0, -2), lift (0, 4, 0), max_magnitude 10 and body_radius 5. Today the line runs from position to position + (0, 2, -1). Split, it runs from position to position + (0, 0, -1), and then on to position + (0, 2, -1).

@@ -3,6 +3,12 @@
 public partial class GAircraft : MonoBehaviour
 {
 	#region lift and drag of one surface
+	/// <summary>
+	/// When on, the force vector of each surface is drawn in two legs: its drag, then its lift
+	/// from the end of the drag, so that the two can be told apart.
+	/// </summary>
+	public bool globalRenderForceVectorsSplit = false;
+
 	/// <summary>
 	/// First pass of ProcessLiftnDrag for one surface, a GSurface or a labelled one: loads its
 	/// settings into the working fields, measures the airflow at it (as kineticsSurfaceMethod says,
@@ -271,14 +277,24 @@
 			if ((drag + lift).magnitude > max_magnitude_now) max_magnitude_now = (drag + lift).magnitude;
 
 			// The force vector from the surface, as long as body_radius at the recent peak force;
-			// green when laminar, blue past the laminar angle, pale yellow when stalled.
+			// green when laminar, blue past the laminar angle, pale yellow when stalled. Split, it
+			// runs along the drag first and then along the lift, ending at the same point.
 			if (globalRenderForceVectors && tmp_lineRenderer != null)
 			{
-				tmp_lineRenderer.SetVertexCount(2);
+				Vector3 tip = position + (drag + lift) / max_magnitude * body_radius;
+				tmp_lineRenderer.SetVertexCount(globalRenderForceVectorsSplit ? 3 : 2);
 				tmp_lineRenderer.SetColors(stalled ? kColorStall : (laminar ? kColorGreen : kColorBlue), kColorRed);
 				tmp_lineRenderer.SetWidth(0.2f * globalSimulationScale, 0.0f);
 				tmp_lineRenderer.SetPosition(0, position);
-				tmp_lineRenderer.SetPosition(1, position + (drag + lift) / max_magnitude * body_radius);
+				if (globalRenderForceVectorsSplit)
+				{
+					tmp_lineRenderer.SetPosition(1, position + drag / max_magnitude * body_radius);
+					tmp_lineRenderer.SetPosition(2, tip);
+				}
+				else
+				{
+					tmp_lineRenderer.SetPosition(1, tip);
+				}
 			}
 			if (surfaceDebug && globalDebugMore)
 			{
